The required-item grid GridMItemList decides twice, by two different tests, whether a rule is an item rule. Its columns need exactly FU, FM or FK in upper case; its rows need only a code that contains one of them. So "fu" shows just the row-number column and loads nothing, while "XFU" loads rows that have no columns to appear in. Columns and rows should always agree: the three codes count in any letter case, as in the other detail grid, and no other code loads rows. The item column set should also be described once, without repeated or unused definitions.

The required-item grid is filled in two steps. GetGridViewColumsItemMode supplies the columns, and ResetMustItemMode puts them on GridMItemList and then decides whether to load rows through _detailBll.GetMuInfo. Both steps depend on the same question, namely whether this rule is one of the three item rules, but each answers it in its own way.

The column side uses a switch on the raw ruleNo with the cases "FU", "FM" and "FK", so it needs an exact, upper-case match. The binding side uses three IndexOf calls joined by an or. That is a case-sensitive substring test, so it accepts any code with one of those pairs somewhere inside it. The two tests agree for the three plain codes and drift apart as soon as a code carries extra letters.

Take "fu" with a non-empty range. Under the present lines the switch matches nothing, so the list holds only the row-number column. IndexOf("FU") returns -1, as do the other two, so no rows are loaded either. The user gets a grid with a lone row-number column, although the other column builder on this page compares its codes in upper case and would have accepted the equivalent spelling. With the new lines "fu" is recognised, the five item columns follow the row number, and the rows are loaded.

Now take "XFU". Today the switch again matches nothing, but IndexOf("FU") returns 1, which passes the >= 0 test, so GetMuInfo runs although the only column on the grid is the row number. With the new lines the answer is no on both sides: the row-number column stands alone and no query is made. Plain "FU" gives the same columns in the same order as before and still loads its rows.

The cure is to ask the question in one place. I add a small private predicate, IsMustItemRule, which upper-cases the code and returns true for FU, FM and FK only. The column builder and ResetMustItemMode both call it. If a fourth item rule arrives, it is added there and both halves of the grid learn about it together, which the present lines cannot promise.

I could instead leave the switch alone and only tighten the IndexOf line to three equality tests. That would settle "XFU", but it would keep two lists of codes to maintain and leave "fu" with an empty-looking grid. Loosening the switch to a substring match is worse: it would give the item columns to any code that happens to contain the letters, and the switch shows that whole codes are what is meant.

I keep ToUpper for the comparison instead of bringing in a comparer or a set of codes. The file header already describes the sibling builder as comparing in upper case, so the two builders then follow one convention. None of the three codes contains a letter that is troublesome under culture-dependent casing, so the plain call is good enough here.

Once the predicate exists, the switch has no work left. Its three cases append the same five fields in the same order: item_no, item_name, sale_price, item_number, item_picture. The only difference between them is the comments saying what each rule means, and those are worth keeping, so they move next to the codes in the predicate. The builder is left with one condition and one sequence of five additions.

Reading the field definitions beside that switch shows more leftovers. A unit_no field is built on every call that gets that far, and none of the three cases adds it to the list, so it never reaches the grid. I drop the definition. I considered showing the column instead, but a new column between the existing ones shifts cell positions, and page script may depend on those. That is a separate decision for someone who wants units on screen.

The sale_price and item_picture definitions are the same apart from column name and header: right-aligned, 100 pixels wide, itemPriceFormat, visible. I build both through one private helper, CreateMustItemPriceField, which takes just those two values. The helper fixes the format itself and does not accept it as an argument, because both columns want the same one. item_picture headed 进价 looks odd as a pairing, but it is what the grid binds today, so I leave both the name and the header as they are.

I do not push the helper further. The two editable fields differ in width as well as name, and item_name is the only bound text column left, so a general factory would need several parameters to save little. What does deserve attention there is the local names. colCouponNoFiled holds item_no, colStartAmtFiled holds sale_price and colDiscountFiled holds item_number, which makes the list of additions read as if it described a coupon grid. I rename the locals after the columns they carry; they are local variables, so nothing outside the method can notice.

Null and empty arguments need a little care, because ToUpper on a null string throws. ResetMustItemMode asks the predicate only inside the Count > 0 branch, and an empty or null rule or range yields an empty list, so the call is not reached in that case. In the builder the check comes after the row-number column has been added, which is past the same point. The comment that explains this by referring to the IndexOf calls has to change with them, and so do the comments that use lower-case "fu" as an unmatched example and the header sentence that says case-sensitively.

For callers, the signatures stay as they are. ResetMustItemMode is also called elsewhere in the page class with the plan number, rule code and range flag from MasterModel, and that call compiles unchanged. A stored upper-case FU, FM or FK gives what it gave before. The visible differences are the two I want: other casings now work, and codes that merely contain a pair no longer trigger a load. Whether other parts of the page compare the rule code case-sensitively still has to be checked, since this work only covers the grid itself.

A test should pin the agreement between columns and rows more than the helper methods. For FU, FM and FK, and for at least one lower-case or mixed spelling such as "fu" or "Fk", the grid should end with six columns in the order row_number, item_no, item_name, sale_price, item_number, item_picture, and the rows should be requested. For "XFU" and for a code such as "MA" there should be one column and no request. It is also worth asserting that the two price columns keep their headers, 售价 and 进价, their 100 pixel width and their price format, since those definitions now come from shared code.

@@ -2,7 +2,7 @@
  * Builds the column sets for two promotion-rule detail grids on this page and fills the
  * required-item grid GridMItemList. GetGridViewColumsBCls maps a rule code (compared in upper
  * case) and a range flag to a list of grid fields. GetGridViewColumsItemMode does the same,
- * case-sensitively, for the FU, FM and FK item rules. hidItemMode_Click stores the current rule
+ * also in upper case, for the FU, FM and FK item rules. hidItemMode_Click stores the current rule
  * and range on MasterModel and calls ResetMustItemMode, which rebuilds GridMItemList's columns
  * from GetGridViewColumsItemMode before binding the table from _detailBll.GetMuInfo. The methods
  * wrapped in try blocks write an end marker and a dash separator to the Promotion log in finally,
@@ -221,10 +221,54 @@
         return lstDateControlFields;
     }
 
+    /// <summary>
+    /// 是否为需要设定必要商品的规则，不区分大小写
+    /// </summary>
+    /// <param name="ruleNo"></param>
+    /// <returns></returns>
+    private static bool IsMustItemRule(string ruleNo)
+    {
+        // Both the columns and the rows of GridMItemList depend on this answer, so a new item
+        // rule only has to be added here. The whole code must match, not a part of it.
+        switch (ruleNo.ToUpper())
+        {
+            //买满这些商品任意赠送_投
+            case "FU":
+            //买满这些商品任意赠送_参
+            case "FM":
+            //买任意此商品一组按套餐价_金额
+            //买任意此商品一组按套餐价_折率
+            case "FK":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 创建必要商品的价格栏位
+    /// </summary>
+    /// <param name="colName"></param>
+    /// <param name="headerText"></param>
+    /// <returns></returns>
+    private static BoundFieldEx CreateMustItemPriceField(string colName, string headerText)
+    {
+        return new BoundFieldEx
+        {
+            ColName = colName,
+            DataField = colName,
+            HeaderText = headerText,
+            ItemStyle = { HorizontalAlign = HorizontalAlign.Right },
+            HeaderStyle = { Width = Unit.Pixel(100) },
+            GlobalFormat = GlobalFormatType.itemPriceFormat,
+            ColVisible = true
+        };
+    }
+
     private List<DataControlField> GetGridViewColumsItemMode(string ruleNo, string ruleRange)
     {
-        // Unlike the BCls builder, this one writes no begin entry and matches ruleNo
-        // case-sensitively. ruleRange is only checked for being empty.
+        // Unlike the BCls builder, this one writes no begin entry. IsMustItemRule decides whether
+        // ruleNo gets the item columns. ruleRange is only checked for being empty.
         var lstDateControlFields = new List<DataControlField>();
 
         try
@@ -242,11 +286,11 @@
                 ColFlag = 1,
                 HeaderStyle = { Width = Unit.Pixel(35) }
             };
-            // Row number is always first. An unmatched code such as lower-case "fu" still yields a
+            // Row number is always first. A code that is no item rule, such as "MA", still yields a
             // one-column list, which ResetMustItemMode counts as non-empty.
             lstDateControlFields.Add(colNoFiled);
 
-            var colCouponNoFiled = new EditCellField
+            var colItemNoFiled = new EditCellField
             {
                 ColName = "item_no",
                 DataField = "item_no",
@@ -256,7 +300,7 @@
                 GlobalFormat = GlobalFormatType.StringFormat,
                 ColVisible = true
             };
-            var colCouponNameFiled = new BoundFieldEx
+            var colItemNameFiled = new BoundFieldEx
             {
                 ColName = "item_name",
                 DataField = "item_name",
@@ -266,38 +310,10 @@
                 GlobalFormat = GlobalFormatType.StringFormat,
                 ColVisible = true
             };
-            var colCouponTypeFiled = new BoundFieldEx
-            {
-                ColName = "unit_no",
-                DataField = "unit_no",
-                HeaderText = "单位",//依据规则需求设置栏位标题
-                ItemStyle = { HorizontalAlign = HorizontalAlign.Right },
-                HeaderStyle = { Width = Unit.Pixel(130) },
-                GlobalFormat = GlobalFormatType.StringFormat,
-                ColVisible = true
-            };
-            var colStartAmtFiled = new BoundFieldEx
-            {
-                ColName = "sale_price",
-                DataField = "sale_price",
-                HeaderText = "售价",//依据规则需求设置栏位标题
-                ItemStyle = { HorizontalAlign = HorizontalAlign.Right },
-                HeaderStyle = { Width = Unit.Pixel(100) },
-                GlobalFormat = GlobalFormatType.itemPriceFormat,
-                ColVisible = true
-            };
-            var colCostPriceFiled = new BoundFieldEx
-            {
-                ColName = "item_picture",
-                DataField = "item_picture",
-                HeaderText = "进价",//依据规则需求设置栏位标题
-                ItemStyle = { HorizontalAlign = HorizontalAlign.Right },
-                HeaderStyle = { Width = Unit.Pixel(100) },
-                GlobalFormat = GlobalFormatType.itemPriceFormat,
-                ColVisible = true
-            };
-
-            var colDiscountFiled = new EditCellField
+            var colSalePriceFiled = CreateMustItemPriceField("sale_price", "售价");
+            var colItemPictureFiled = CreateMustItemPriceField("item_picture", "进价");
+
+            var colItemNumberFiled = new EditCellField
             {
                 ColName = "item_number",
                 DataField = "item_number",
@@ -307,36 +323,15 @@
                 GlobalFormat = GlobalFormatType.StringFormat,
                 ColVisible = true
             };
-            // FU, FM and FK all produce the same five columns in the same order: item_no,
-            // item_name, sale_price, item_number, item_picture. Any other code adds nothing after
-            // row_number.
-            switch (ruleNo)
-            {
-                case "FU":
-                    //买满这些商品任意赠送_投
-                    lstDateControlFields.Add(colCouponNoFiled);
-                    lstDateControlFields.Add(colCouponNameFiled);
-                    lstDateControlFields.Add(colStartAmtFiled);
-                    lstDateControlFields.Add(colDiscountFiled);
-                    lstDateControlFields.Add(colCostPriceFiled);
-                    break;
-                case "FM":
-                    //买满这些商品任意赠送_参
-                    lstDateControlFields.Add(colCouponNoFiled);
-                    lstDateControlFields.Add(colCouponNameFiled);
-                    lstDateControlFields.Add(colStartAmtFiled);
-                    lstDateControlFields.Add(colDiscountFiled);
-                    lstDateControlFields.Add(colCostPriceFiled);
-                    break;
-                case "FK":
-                    //买任意此商品一组按套餐价_金额
-                    //买任意此商品一组按套餐价_折率
-                    lstDateControlFields.Add(colCouponNoFiled);
-                    lstDateControlFields.Add(colCouponNameFiled);
-                    lstDateControlFields.Add(colStartAmtFiled);
-                    lstDateControlFields.Add(colDiscountFiled);
-                    lstDateControlFields.Add(colCostPriceFiled);
-                    break;
+            // Every item rule shows the same five columns in this order. Any other code adds
+            // nothing after row_number.
+            if (IsMustItemRule(ruleNo))
+            {
+                lstDateControlFields.Add(colItemNoFiled);
+                lstDateControlFields.Add(colItemNameFiled);
+                lstDateControlFields.Add(colSalePriceFiled);
+                lstDateControlFields.Add(colItemNumberFiled);
+                lstDateControlFields.Add(colItemPictureFiled);
             }
 
 
@@ -403,7 +398,7 @@
 
             // The list holds at least the row-number column whenever ruleNo and rangeFlag are
             // non-empty, so this test fails only for empty or null arguments. With a null ruleNo,
-            // the IndexOf calls below are never reached.
+            // the IsMustItemRule call below is never reached.
             if (lstDateControlFields.Count > 0)
             {
                 // Columns are cleared and re-added before SetGeneralColunms and before binding, so
@@ -414,10 +409,10 @@
                     GridMItemList.Columns.Add(controlField);
                 }
                 ColumnsSetting.SetGeneralColunms(GridMItemList);
-                // IndexOf is a case-sensitive substring test, so a code containing FU, FM or FK
-                // anywhere (e.g. "XFU") binds data. An unmatched code leaves the grid with only
+                // This is the same test that chose the columns, so rows are bound only when the
+                // item columns are there to show them. Any other code leaves the grid with only
                 // the row-number column and no new data.
-                if (ruleNo.IndexOf("FU") >= 0 || ruleNo.IndexOf("FM") >= 0 || ruleNo.IndexOf("FK") >= 0)
+                if (IsMustItemRule(ruleNo))
                 {
                     //买指定商品 
                     var detailDataTable = _detailBll.GetMuInfo(planNo);
